A journal row's text is meant to be one line of tab-separated columns, but a git call whose arguments contain a line break or a tab breaks that. A commit message with a body spreads its row over several lines, and a tab in a format argument pushes duration and result one column along. The same goes for a repository name holding such a character. Every row's text should stay on one line with exactly five columns, with those characters still recognisable as \n, \r and \t. Rows without them must read exactly as today, and the journal entry itself must stay untouched.

The row text is built at the end of the constructor by joining time, repository, command, duration and result with a tab. The property promises "The row as tab-separated text", which only holds if none of the five values contains a tab or a line break. Nothing checks that. The command goes into the join straight from entry.Command, and the repository name goes in just as it was computed.

The command is the value that really breaks this. Git takes multi-line arguments as a matter of course: a commit message with a subject and a body is the everyday case, and a format string with a literal tab is another. The repository name is a less likely source, but it comes from JournalRepositoryItem.NameOf applied to a path, and on Linux a directory name may legally hold a tab or a newline. The time and the duration are formatted from numbers and the result is a localized text the program supplies itself, so I leave those three alone.

Take a call in a repository named graft, started at 14:03:07 and lasting 12 ms, whose command is commit -m Fix header, then two newlines, then Keep the width. Today the text spans three lines. The first holds the time, graft and the start of the command, the second is empty, and the third holds Keep the width, 12 ms and the result. No line has five columns. With the change it is a single line whose third column reads commit -m Fix header\n\nKeep the width, with a backslash and an n for each newline, followed by 12 ms and the result in their proper places.

The tab case is quieter, and arguably worse because the row still looks sound. For log --format=%h, a real tab, and %s, the join gives six columns today: the command is cut in two, the duration lands in the fifth column and the result in the sixth. Anything that reads the text by column takes %s for the duration. Afterwards the command is one column again, with \t where the tab was, and the row has five.

I considered turning each break into a space, which would also restore the shape. The journal exists to show what was run, though, and a space hides that the message had a body or that the format used a tab. A written \n or \t keeps that visible at the cost of one extra character. Quoting the field in the manner of CSV is no better: the line break would still be in the text, and a plain-text reader would still see several lines.

Backslashes that are already in a command stay single. Doubling them would make the form fully reversible, but it would change every row that mentions a Windows path or a regular expression, and those rows are correct today. The price is that a literal backslash followed by n looks the same as an escaped newline. I accept that, because the text is there to be read, and the constructor still stores the unmodified entry in Entry for anyone who needs the exact arguments.

A Windows line ending is two characters and comes out as \r\n, so nothing is merged or dropped, and a break at the very start or end of a value is kept in the same way. Values without any of the three characters are returned as they are after one scan, so ordinary rows give the same text as before. I limit the set to tab, carriage return and line feed, since those are what separate columns and lines in plain text. The escaping belongs next to the join and not in the entry, because it matters only to this one representation.

The constructor's signature does not change, so the view model keeps creating items from an entry exactly as it does now, and the journal window still gets the same type from its selection. What does differ is the value of Text for rows with a break in the command or the repository name. If some filter matches against Text with a real newline or tab, it would stop matching there; that is improbable but still has to be checked. The summary on Text should state the one-line guarantee and point to Entry for the raw command.

A test should pin the multi-line commit and the tab in the format, asserting that the text has no line break and splits on tabs into exactly five parts. It should also cover a \r\n pair, a command with a Windows path that comes through with its backslashes unchanged, and the entry's command still holding the real newline after the item is built. A repository directory with a tab in its name is worth one more case, though it probably needs nothing more than a path string.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Graft.Application.Journal;
 
 namespace Graft.Gui.ViewModels;
@@ -8,6 +9,9 @@
 /// </summary>
 public sealed class GitJournalItem
 {
+    /// <summary>The characters that would end a column or a line of the row text.</summary>
+    private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
     public GitJournalItem(GitJournalEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -22,8 +26,9 @@
         Result = entry.Succeeded ? Localization.Localizer.Current.Get("Journal.Ok") : Localization.Localizer.Current.Format("Journal.Exit", entry.ExitCode);
         Failed = !entry.Succeeded;
         // The row text joins time, repository, command, duration and result with tabs, in that
-        // order.
-        Text = string.Join('\t', Time, Repository, entry.Command, Duration, Result);
+        // order. Repository names and commands may hold tabs or line breaks of their own, so
+        // those two are escaped first.
+        Text = string.Join('\t', Time, ToCell(Repository), ToCell(entry.Command), Duration, Result);
     }
 
     public GitJournalEntry Entry { get; }
@@ -49,7 +54,10 @@
     /// <summary>Whether the call failed — drawn danger instead of default.</summary>
     public bool Failed { get; }
 
-    /// <summary>The row as tab-separated text.</summary>
+    /// <summary>
+    /// The row as tab-separated text: always one line with five columns. Tabs and line breaks
+    /// inside a value are written as \t, \r and \n; <see cref="Entry"/> keeps the raw command.
+    /// </summary>
     public string Text { get; }
 
     private static string RepositoryName(string? path)
@@ -61,6 +69,38 @@
         }
 
         return JournalRepositoryItem.NameOf(path);
+    }
+
+    /// <summary>Writes a value so that it fills exactly one column of the row text.</summary>
+    private static string ToCell(string value)
+    {
+        if (value.IndexOfAny(CellBreaks) < 0)
+        {
+            return value;
+        }
+
+        // Backslashes already in the value stay single, so Windows paths remain readable.
+        var cell = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            switch (character)
+            {
+                case '\t':
+                    cell.Append("\\t");
+                    break;
+                case '\r':
+                    cell.Append("\\r");
+                    break;
+                case '\n':
+                    cell.Append("\\n");
+                    break;
+                default:
+                    cell.Append(character);
+                    break;
+            }
+        }
+
+        return cell.ToString();
     }
 
     private static string FormatDuration(TimeSpan duration)
